Sales per article can be read from the database by whole year through `dbo.vw_ventas_anuales`, or between two given dates through `dbo.fn_ventas_periodo`, but nothing breaks them down by month. Anyone who wants a seasonal picture has to call the function once per month and stitch the results together.

We want the SQL for a companion view, `dbo.vw_ventas_mensuales`, with the same figures as the annual view plus a `Mes` column, one row per article, year and month. It must exist both with and without the piezas columns. The text generated for the existing function and annual view must not change.

The annual view selects `Clave`, `Nombre` and `YEAR(v.Fecha) AS Anio`, sums quantity and total, and groups by article and year. The month of the sale is in `v.Fecha`, but the grouping throws it away, so no query on top of the view can recover it. The function works between two dates, so it can answer for one month at a time, which means twelve calls to cover a year and a caller who adds the month label by hand.

The obvious shortcut is to put the month into `vw_ventas_anuales` itself. I rule that out because it changes what one row means: whoever reads that view today expects one row per article and year, and would suddenly get up to twelve. The migration for piezas and prices also builds its statement from `CrearVwVentasAnuales(true)`, so that method has to keep both its signature and its exact output. A separate view leaves existing readers alone.

The next question is whether to copy the annual body into a second method. It already comes in two forms, chosen by the flag that `PiezasVendidasSql.Habilitada` returns, so a copy would leave four SELECTs with the same joins and the same `Cancelada = 0` filter to keep in step. The monthly query differs only in one extra selected column and one extra grouping term. I therefore move the SELECT into a private `CuerpoVista` that takes `porMes`, and let `CuerpoVwVentasAnuales` and a new `CuerpoVwVentasMensuales` each be a one-line call to it. A private method with an explicit argument also avoids an optional parameter on the existing methods, which would alter their signatures for no gain.

Inside `CuerpoVista` two small fragments carry the difference. With `porMes` true, `columnaMes` is `MONTH(v.Fecha) AS Mes, ` and sits between `Anio` and the first `SUM`, and `grupoMes` is `, MONTH(v.Fecha)` at the end of the `GROUP BY`. With `porMes` false both are empty, so the pieces join up into the annual text character for character. The two have to travel together, because SQL Server rejects a selected `MONTH(v.Fecha)` that is neither grouped nor aggregated.

The month is added next to the year and never replaces it. Take one article with three sales that are not cancelled: 3 units on 2024-01-15, 2 units on 2024-02-10 and 1 unit on 2023-01-05. The annual view gives 5 for 2024 and 1 for 2023, and keeps doing so. In the form without piezas, the monthly view gives 3 for 2024 month 1, 2 for 2024 month 2 and 1 for 2023 month 1. Grouping by month alone would merge the two Januaries into a meaningless 4. A month in which an article has no sales simply has no row, just as a year without sales has none in the annual view.

The form with piezas also appends whatever `PiezasVendidasSql.ColumnasNuevas("pv")` returns. Since that text already lives in a grouped query, its columns are probably all aggregates and should accept a finer grouping unchanged. I still have to check that, and also that none of them is already called `Mes`, because a view cannot have two columns with the same name.

`CrearVwVentasMensuales` puts its own `CREATE OR ALTER VIEW` header before the body and ends with a semicolon, like its annual counterpart. It returns a separate string because SQL Server wants a view definition to be alone in its batch. This only produces the statement: the view appears in a database once a migration runs it, and that step belongs with the migrations. The opening comment and the class summary speak of a single view, so both need to mention the second one.

A test should pin the annual statement to its present text for both values of `conPiezas`, since that is where a misplaced comma or space would do harm. For the monthly statement it should check that `MONTH(v.Fecha)` occurs once in the select list and once in the `GROUP BY`, in both forms, and that the header names `dbo.vw_ventas_mensuales`. Against a real database, adding up `Cantidad` over the months of a year should match the annual row for the same article.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL that creates or alters the inline table function dbo.fn_ventas_periodo and the
- * view dbo.vw_ventas_anuales. Both sum quantity and total per article (Clave, Nombre) over sales
- * whose Cancelada is 0, and the view also groups by YEAR(v.Fecha). Each body comes in two forms.
+ * views dbo.vw_ventas_anuales and dbo.vw_ventas_mensuales. All sum quantity and total per article
+ * (Clave, Nombre) over sales whose Cancelada is 0. Both views also group by YEAR(v.Fecha), and the
+ * monthly one by MONTH(v.Fecha) as well. Each body comes in two forms.
  * The flag returned by PiezasVendidasSql.Habilitada picks between them: one sums DetalleVentas
  * directly, the other joins a pv source and sums its per-line values. The Crear methods prepend a
  * fixed header to the matching Cuerpo body.
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Agrupa cantidad y total por <b>artículo</b>: la función <c>fn_ventas_periodo</c> entre dos fechas y la
-/// vista <c>vw_ventas_anuales</c> por año.
+/// vista <c>vw_ventas_anuales</c> por año, con su variante <c>vw_ventas_mensuales</c> por año y mes.
 /// </summary>
 internal static class VentasPeriodoSql
 {
@@ -26,6 +27,9 @@
 
     private const string EncabezadoVista =
         "CREATE OR ALTER VIEW dbo.vw_ventas_anuales AS\n";
+
+    private const string EncabezadoVistaMensual =
+        "CREATE OR ALTER VIEW dbo.vw_ventas_mensuales AS\n";
 
     /// <summary>
     /// El cuerpo de <c>fn_ventas_periodo</c>, sin <c>CREATE</c> ni paréntesis.
@@ -63,30 +67,48 @@
     internal static string CrearFnVentasPeriodo(bool conPiezas) => EncabezadoFuncion + CuerpoFnVentasPeriodo(conPiezas) + "\n);";
 
     /// <summary>El cuerpo de <c>vw_ventas_anuales</c>, sin <c>CREATE</c> (<see cref="CrearVwVentasAnuales"/> lo envuelve).</summary>
-    internal static string CuerpoVwVentasAnuales(bool conPiezas)
+    internal static string CuerpoVwVentasAnuales(bool conPiezas) => CuerpoVista(conPiezas, porMes: false);
+
+    /// <summary>El cuerpo de <c>vw_ventas_mensuales</c>, sin <c>CREATE</c> (<see cref="CrearVwVentasMensuales"/> lo envuelve).</summary>
+    internal static string CuerpoVwVentasMensuales(bool conPiezas) => CuerpoVista(conPiezas, porMes: true);
+
+    /// <summary>
+    /// El <c>SELECT</c> común a las dos vistas; <paramref name="porMes"/> añade la columna <c>Mes</c> y
+    /// agrupa también por ella.
+    /// </summary>
+    private static string CuerpoVista(bool conPiezas, bool porMes)
     {
+        // The month is added next to the year, never instead of it, so the same month of two years
+        // stays in two rows. The column and the grouping term must always go together.
+        var columnaMes = porMes ? "MONTH(v.Fecha) AS Mes, " : string.Empty;
+        var grupoMes = porMes ? ", MONTH(v.Fecha)" : string.Empty;
         // As in the function, the flag returned by Habilitada picks the body form.
         conPiezas = PiezasVendidasSql.Habilitada(conPiezas);
         if (!conPiezas) return
-            "SELECT a.Clave, a.Nombre, YEAR(v.Fecha) AS Anio, SUM(dv.Cantidad) AS Cantidad, SUM(dv.Total) AS Total\n" +
+            "SELECT a.Clave, a.Nombre, YEAR(v.Fecha) AS Anio, " + columnaMes + "SUM(dv.Cantidad) AS Cantidad, SUM(dv.Total) AS Total\n" +
             "FROM dbo.DetalleVentas dv\n" +
             "JOIN dbo.Ventas v ON dv.IdVenta = v.IdVenta\n" +
             "JOIN dbo.Articulos a ON dv.IdArticulo = a.IdArticulo\n" +
             "WHERE v.Cancelada = 0\n" +
-            "GROUP BY a.Clave, a.Nombre, YEAR(v.Fecha)";
+            "GROUP BY a.Clave, a.Nombre, YEAR(v.Fecha)" + grupoMes;
         return
-            "SELECT a.Clave, a.Nombre, YEAR(v.Fecha) AS Anio, SUM(" + PiezasVendidasSql.DelRenglon("dv.Cantidad", "pv") + ") AS Cantidad, SUM(" + PiezasVendidasSql.DelRenglon("dv.Total", "pv") + ") AS Total,\n" +
+            "SELECT a.Clave, a.Nombre, YEAR(v.Fecha) AS Anio, " + columnaMes + "SUM(" + PiezasVendidasSql.DelRenglon("dv.Cantidad", "pv") + ") AS Cantidad, SUM(" + PiezasVendidasSql.DelRenglon("dv.Total", "pv") + ") AS Total,\n" +
             "       " + PiezasVendidasSql.ColumnasNuevas("pv") + "\n" +
             "FROM dbo.DetalleVentas dv\n" +
             PiezasVendidasSql.Unir(true, "dv.IdVenta", "dv.Linea", "dv.IdArticulo", "dv.Cantidad", "pv") + "\n" +
             "JOIN dbo.Ventas v ON dv.IdVenta = v.IdVenta\n" +
             "JOIN dbo.Articulos a ON pv.IdArticulo = a.IdArticulo\n" +
             "WHERE v.Cancelada = 0\n" +
-            "GROUP BY a.Clave, a.Nombre, YEAR(v.Fecha)";
+            "GROUP BY a.Clave, a.Nombre, YEAR(v.Fecha)" + grupoMes;
     }
 
     /// <summary>
     /// A view has no parenthesised body, so only a terminating semicolon is appended.
     /// </summary>
     internal static string CrearVwVentasAnuales(bool conPiezas) => EncabezadoVista + CuerpoVwVentasAnuales(conPiezas) + ";";
+
+    /// <summary>
+    /// La sentencia que crea o altera <c>dbo.vw_ventas_mensuales</c>. Va sola en su lote, como la anual.
+    /// </summary>
+    internal static string CrearVwVentasMensuales(bool conPiezas) => EncabezadoVistaMensual + CuerpoVwVentasMensuales(conPiezas) + ";";
 }
